Shapefiles with measured or three-dimensional data often cannot be loaded. Point records that carry Z or M values are refused, as are line and polygon records that carry only M values. Z lines and polygons load only if the optional measure block is present; without it, reading runs into the next record. All of these should load as plain points, lines and polygons, ignoring Z and M. Each record's declared length should decide where it ends, so a wrong length now matters. Other shape types stay refused, and supported well-formed files load as before.

ReadShape reads the two integers that open a shape record and throws both away. The second one is the content length, and the comment beside it says as much. From there on, the size of a record is whatever the individual geometry reader happens to consume. That is fine only while every reader consumes exactly what the file holds, and for shapes with Z and M values this does not hold.

The first gap is in the switch. It knows Point, PolyLine, Polygon, PolyLineZ and PolygonZ. The shapefile format also has a Z point (type 11), an M point (21), an M line (23) and an M polygon (25). For those, no case matches, row stays null and control lands in the null check after the switch, which probably throws as though the file were corrupt. The file is perfectly good; it just has extra numbers per vertex.

The second gap is quieter. ReadPathZ and ReadSurfaceZ read the Z range and the Z array, then unconditionally read a measure range and a measure array. In the format, the measure block of a Z shape is optional, and the only way to know whether it is there is the content length that ReadShape discards. So a writer that leaves measures out produces a file that these two methods overrun.

Take a PolyLineZ record with one part and two points. The type takes 4 bytes, the box 32, the two counts 8, the part index 4 and the points 32, which makes 80. The Z range and two Z values add 32, giving 112 bytes, stored as a length of 56 words. With measures it would be 144 bytes, or 72 words. ReadPathZ always consumes the 144-byte form.

When the 56-word form is the last record, the measure reads hit the end of the stream and throw EndOfStreamException. When another record of the same shape type follows, they swallow its 8-byte header and the first 24 bytes of its content. The next call then takes 8 more bytes as a record header and reads a shape type from the high half of that record's maximum Y. If that maximum is 2.0, the high half is 0x40000000, no case matches, and a valid file fails one record late.

The obvious local repair is to pass the content length into the Z readers and have them work out whether measures fit. I do not like that much: it puts byte arithmetic into each reader, and the M variants would each need a skipping routine of their own. Nothing in the present Z readers keeps the values anyway; every extra ReadDouble result is dropped.

What makes a simpler route possible is the layout. In every Z and M variant, the X and Y part comes first and is identical to the plain shape; the extras are appended. So if a record is isolated before it is parsed, the plain reader can take what it needs from the front and the tail can be ignored. ReadRecordContent does that: it reads the header, doubles the length because it counts 16-bit words, pulls that many bytes and returns a BinaryReader over them.

With that in place, the switch groups each family. Point, Z point and M point all go to ReadSymbol; the three line types go to ReadPath; the three polygon types go to ReadSurface. ReadPathZ and ReadSurfaceZ have no remaining purpose, and neither do the out parameters for part and point counts, since those existed to tell the Z readers how many values to skip. The counts become locals and the thin overloads disappear.

For a Z point at (10, 20) with Z 5 and measure 0, the content is 36 bytes, a length of 18 words. Today type 11 matches nothing and row is null. Under the new lines, ReadSymbol takes the first two doubles and returns a row of type Point with Origin (10, 20), and the remaining 16 bytes stay in the record's own buffer. For the 56-word line above, ReadPath takes its two points, and the next call starts exactly on the next record header.

Rows keep reporting the base type. ReadPath already builds its result as PolyLine even when called for a Z line, so an M line does the same, and the M and Z points come back as Point. That matters because code that consumes rows probably branches on the types it already knows; handing it a new value would move the failure rather than remove it. It also means the Z and M values are still not available anywhere, which is no loss compared with today.

I need names for the four extra type codes. I cannot assume the RowType enum has members for them, so I define private constants cast from the format's numbers, the same way ReadShape already casts the integer it reads. They are constant expressions, so they work as case labels. Multipoints, multipatches and null shapes have no agreed representation in a row here, so I leave them falling through to the same null check.

Truncation needs care. BinaryReader.ReadBytes returns a short array at the end of a stream instead of throwing, so without a check a file cut off inside its measure block would start to load quietly. The helper compares the lengths and throws EndOfStreamException, which is what the present element reads raise in that situation. If the counts inside a record claim more than its content, the read from the buffer ends in the same exception, so a bad record can no longer borrow bytes from its neighbour.

The cost is that the declared length becomes binding. A file whose lengths are wrong but whose geometry is otherwise sound loads today because nobody looks at the field, and it will now be misread or rejected. A negative length makes ReadBytes throw ArgumentOutOfRangeException. I accept this: the length is the only thing that separates the two legal forms of a Z record. The buffer also means one extra copy per record, which is modest beside the collections being built. Both callers, ShapeFileReader and ShapefileEnumerable, pass a header, the shape reader and an attribute reader to ReadShape, and that signature stays as it is.

Tests should build small streams by hand. I want a Z line and a Z polygon, each with and without measures, followed by a second record whose geometry is checked, because the second record is where misalignment shows. Then one record each for the Z point, M point, M line and M polygon, asserting the coordinates and the base type, and a plain point, line and polygon as a baseline. A record cut off inside its measure block should raise EndOfStreamException, and a multipoint should still be refused.

@@ -48,6 +48,13 @@
 
         private static Dictionary<char, XBaseDataType> dbfBaseDataTypes = new Dictionary<char, XBaseDataType>();
 
+        // shape type codes of the variants which append Z and/or measure values to a plain shape.
+        // they are read as the plain shape, the appended values are ignored.
+        private const ShapefileRow.RowType PointZRowType = (ShapefileRow.RowType)11;
+        private const ShapefileRow.RowType PointMRowType = (ShapefileRow.RowType)21;
+        private const ShapefileRow.RowType PolyLineMRowType = (ShapefileRow.RowType)23;
+        private const ShapefileRow.RowType PolygonMRowType = (ShapefileRow.RowType)25;
+
         static ShapeFileUtil()
         {
             dbfBaseDataTypes['C'] = XBaseDataType.Character;
@@ -146,30 +153,29 @@
 
         public static ShapefileRow ReadShape(ShapeFileUtil.Header shapeHeader, BinaryReader shpReader, BinaryReader dbfReader)
         {
-            swap(shpReader.ReadInt32()); //recordNumber
-            swap(shpReader.ReadInt32()); //contentLengthOfShapeRecord
-            ShapefileRow.RowType shapeType = (ShapefileRow.RowType)shpReader.ReadInt32();
+            // the geometry is parsed from the content of this record only, so whatever a shape
+            // reader leaves unread (Z values, measures) never shifts the start of the next record
+            BinaryReader recordReader = ReadRecordContent(shpReader);
+            ShapefileRow.RowType shapeType = (ShapefileRow.RowType)recordReader.ReadInt32();
             ShapefileRow row = null;
             switch (shapeType)
             {
                 case ShapefileRow.RowType.Point:
-                    row = ReadSymbol(shpReader);
+                case PointZRowType:
+                case PointMRowType:
+                    row = ReadSymbol(recordReader);
                     break;
 
                 case ShapefileRow.RowType.PolyLine:
-                    row = ReadPath(shpReader);
+                case ShapefileRow.RowType.PolyLineZ:
+                case PolyLineMRowType:
+                    row = ReadPath(recordReader);
                     break;
 
                 case ShapefileRow.RowType.Polygon:
-                    row = ReadSurface(shpReader);
-                    break;
-
-                case ShapefileRow.RowType.PolyLineZ:
-                    row = ReadPathZ(shpReader);
-                    break;
-
                 case ShapefileRow.RowType.PolygonZ:
-                    row = ReadSurfaceZ(shpReader);
+                case PolygonMRowType:
+                    row = ReadSurface(recordReader);
                     break;
             }
 
@@ -234,6 +240,23 @@
             return (int)(((i & 0xff) << 24) | ((i & 0xff00) << 8) | ((i & 0xff0000) >> 8) | ((i & 0xff000000) >> 24));
         }
 
+        /// <summary>
+        /// Reads the header and the whole content of the next shape record.
+        /// </summary>
+        /// <returns>A reader positioned at the shape type and limited to the content of the record.</returns>
+        private static BinaryReader ReadRecordContent(BinaryReader shpReader)
+        {
+            shpReader.ReadInt32(); //recordNumber
+            int contentLength = swap(shpReader.ReadInt32()) * 2; //stored as a number of 16-bit words
+
+            byte[] content = shpReader.ReadBytes(contentLength);
+            if (content.Length < contentLength) //ReadBytes does not throw at the end of the stream
+            {
+                throw new EndOfStreamException();
+            }
+            return new BinaryReader(new MemoryStream(content));
+        }
+
         private static ShapefileRow ReadSymbol(BinaryReader shpReader)
         {
             Point point = new Point();
@@ -243,27 +266,7 @@
             return new ShapefileRow { Type = ShapefileRow.RowType.Point, Origin = point };
         }
 
-        private static ShapefileRow ReadPathZ(BinaryReader shpReader)
-        {
-            int numParts, numPoints;
-            ShapefileRow shape = ReadPath(shpReader, out numParts, out numPoints);
-            shpReader.ReadDouble(); //minZ
-            shpReader.ReadDouble(); //maxZ
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble(); //z values;
-            }
-
-            shpReader.ReadDouble(); //minMeasure
-            shpReader.ReadDouble(); //maxmeasure
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble(); //measure values;
-            }
-            return shape;
-        }
-
-        private static ShapefileRow ReadPath(BinaryReader shpReader, out int numParts, out int numPoints)
+        private static ShapefileRow ReadPath(BinaryReader shpReader)
         {
             Point point = new Point();
             Point xyMin = new Point();
@@ -274,8 +277,8 @@
             xyMax.Y = shpReader.ReadDouble();
             Rect bounds = new Rect(xyMin.X, xyMin.Y, xyMax.X - xyMin.X, xyMax.Y - xyMin.Y);
 
-            numParts = shpReader.ReadInt32();
-            numPoints = shpReader.ReadInt32();
+            int numParts = shpReader.ReadInt32();
+            int numPoints = shpReader.ReadInt32();
             int[] parts = new int[numParts];
             int partNumber;
             for (partNumber = 0; partNumber < numParts; partNumber++)
@@ -302,39 +305,7 @@
             return new ShapefileRow { Type = ShapefileRow.RowType.PolyLine, PointCollections = collections, Bounds = bounds };
         }
 
-        private static ShapefileRow ReadPath(BinaryReader shpReader)
-        {
-            int numParts, numPoints;
-            return ReadPath(shpReader, out numParts, out numPoints);
-        }
-
-        private static ShapefileRow ReadSurfaceZ(BinaryReader shpReader)
-        {
-            int numParts, numPoints;
-            ShapefileRow shape = ReadSurface(shpReader, out numParts, out numPoints);
-            shpReader.ReadDouble(); //minZ
-            shpReader.ReadDouble(); //maxZ
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble(); //z values;
-            }
-
-            shpReader.ReadDouble(); //minMeasure
-            shpReader.ReadDouble(); //maxmeasure
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble(); //measure values;
-            }
-            return shape;
-        }
-
         private static ShapefileRow ReadSurface(BinaryReader shpReader)
-        {
-            int numParts, numPoints;
-            return ReadSurface(shpReader, out numParts, out numPoints);
-        }
-
-        private static ShapefileRow ReadSurface(BinaryReader shpReader, out int numParts, out int numPoints)
         {
             Point xyMin = new Point();
             Point xyMax = new Point();
@@ -345,8 +316,8 @@
             Rect bounds = new Rect(xyMin.X, xyMin.Y, xyMax.X - xyMin.X, xyMax.Y - xyMin.Y);
 
             Point point = new Point();
-            numParts = shpReader.ReadInt32();
-            numPoints = shpReader.ReadInt32();
+            int numParts = shpReader.ReadInt32();
+            int numPoints = shpReader.ReadInt32();
             int[] parts = new int[numParts];
             int partNumber;
             for (partNumber = 0; partNumber < numParts; partNumber++)
